Opening a stored file whose transfer from the share breaks off throws at the caller and leaves a truncated file on disk. A broken transfer should be reported in the debug output and come back as no path. No interrupted copy should leave a partial file behind.

GetLocalPath awaits CopyAsync with nothing around it, so any failure there goes straight to whoever asked for the path. A dropped connection is an ordinary event for a network share, and the method already has a way to say that a file is not available, which is to return null. CopyAsync adds to the problem: it opens the destination with FileMode.Create and then copies, so a break midway leaves whatever was written so far. The same happens to every destination CopyAsync writes to, probably including uploads to the share.

I deal with the two halves where each belongs. The cleanup goes into CopyAsync, because only that method knows whether it got as far as opening the destination. If GetLocalPath deleted the file in its own catch, a second request for the same file could fail to open it because of FileShare.None and then delete the copy the first request is still producing or has just finished. With the try starting after d is open, a failed open deletes nothing. CopyAsync still rethrows, so its other callers learn of the failure as they do today. Only GetLocalPath turns it into a Debug message and null.

Two details matter in the cleanup. The stream holds the file exclusively, so it has to be disposed before the delete, and that dispose may itself fail on a full disk, so it must not hide the first exception. The stream also buffers up to 64 KB, so the last bytes might only be written when it closes. Flushing inside the try brings that late failure under the same cleanup.

Take a 10 MB file whose connection drops after 4 MB. Today the caller gets an IOException and about 4 MB stays at localPath. Afterwards the caller gets null, the message names meta.rel and the cause, and localPath is gone. A copy that completes goes on to the hash check as before. A test should pin down the null result and the absent file after a break, and that a destination locked by another stream survives a failed copy.

@@ -102,7 +102,13 @@
                 return null;
             }
 
-            await CopyAsync(sharePath, localPath);
+            // A failed copy yields null rather than an exception; CopyAsync removes the partial file.
+            try { await CopyAsync(sharePath, localPath); }
+            catch (Exception ex)
+            {
+                MessageBox2.GetService().Debug($"FileMgr: copy from share failed for {meta.rel} ({ex.Message})");
+                return null;
+            }
             string h = await Sha256FileAsync(localPath);
             // Sha256FileAsync yields lower-case hex, so the comparison ignores case. On a mismatch
             // the copy is deleted, so the next call fetches it again.
@@ -338,7 +344,20 @@
             // FileMode.Create truncates any existing destination, so a partial earlier copy is
             // overwritten.
             using var d = new FileStream(dst, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true);
-            await s.CopyToAsync(d);
+            // The try starts only once dst is open, so a file held by another copy is never deleted.
+            try
+            {
+                await s.CopyToAsync(d);
+                // Writes the buffered tail here, so a failure on the last bytes is cleaned up too.
+                await d.FlushAsync();
+            }
+            catch
+            {
+                // d holds the file exclusively and must be closed before the delete.
+                try { d.Dispose(); } catch { }
+                try { File.Delete(dst); } catch { }
+                throw;
+            }
         }
 
         private static async Task<string> Sha256FileAsync(string path)
